The unison panel of the quest record window only says how many questions each member got right in the round being viewed. To learn who did best over the whole quest, a player has to page through every round and add the numbers up by hand. Each member's line should also show their total correct answers across all rounds, whichever round is open.

The unison panel builds two parallel texts, member names in one and results in the other. For each entry in the current round's countCorrect it appends one string, "{0}問正解", filled only with that round's number. Every figure on the panel therefore belongs to m_unisonResult[m_page], and nothing adds a member's figures up. The data for a total is already held in m_unisonResult, which has one countCorrect per round, so the need is purely one of display and SetRecord can keep its signature. GameResult calls Init and then SetRecord with its result, and neither call has to change.

I considered a separate summary page after the last round, but the page number indexes m_unisonResult directly and feeds the round label as m_page+1, so an extra page would need special treatment in several spots. Putting the total on the line that already exists keeps paging as it is and lets the player compare members from any page. I also prefer a total over all rounds to a running total up to the open page: the quest is finished when this window appears, and a figure that changes with the page would answer a different question.

Take three rounds and two members, with counts 3 and 2, then 1 and 5, then 4 and 0. On the first page the detail column now reads "3問正解" and "2問正解", and the second member's stronger second round is invisible there. With the total it reads "3問正解 (合計8問)" and "2問正解 (合計7問)". On the second page it reads "1問正解 (合計8問)" and "5問正解 (合計7問)": the first number follows the page while the total stays put.

Members are matched to counts by position, so the total has to use the same position in every round. Rounds might not all hold the same number of entries. If the first round holds 3 and 2 and the second only 1, the totals should be 4 and 2, with the missing entry adding nothing. Walking each round's counts and stopping at the wanted position gives that without indexing past the end. One consequence is that every round is read on each redraw, so a round with no countCorrect at all would fail on the first page rather than on its own; such a result is probably never produced. The extra work is a few small loops per redraw, which does not justify storing totals.

A test should pin down the three-round example on at least two pages, plus the uneven case. The line also gets longer and uses the characters 合計, so the text area's width and the font's glyph coverage still have to be checked in the scene. The summary at the top of the file describes the panel as listing only the current round's count, so it should mention the total as well.

@@ -1,7 +1,8 @@
 /*
  * Fills the quest record window with a two-column table of battle statistics. When the result
  * holds more than one unison round, it also shows a paged panel listing each member's
- * correct-answer count for the current round. SetRecord writes the battle table and stores the
+ * correct-answer count for the current round, followed by that member's total over all rounds.
+ * SetRecord writes the battle table and stores the
  * unison data. UpdateUnisonInfo redraws the unison panel from the stored page state; it is called
  * again by Start and by the left and right arrow handlers, which keep the page within 0 to
  * m_page_max - 1.
@@ -97,6 +98,27 @@
             UpdateUnisonInfo();
         }
 
+        /// <summary>
+        /// Adds up the correct answers of the member at memberIdx over every unison round, not
+        /// only the round being shown.
+        /// </summary>
+        int SumUnisonCorrect(int memberIdx) {
+            var total = 0;
+            foreach ( var round in m_unisonResult ) {
+                // Members are matched by position, as in UpdateUnisonInfo. A round with no entry
+                // at this position adds nothing.
+                var idx = 0;
+                foreach ( int count in round.countCorrect ) {
+                    if ( idx == memberIdx ) {
+                        total += count;
+                        break;
+                    }
+                    ++idx;
+                }
+            }
+            return total;
+        }
+
         void UpdateUnisonInfo() {
             if ( m_isUnison ) {
                 m_transUnison.gameObject.SetActive(true);
@@ -114,7 +136,9 @@
                             m_textUnisonResultDetail.text += "\n";
                         }
                         m_textUnisonResult.text += string.Format("{0}", m_member[idx].name);
-                        m_textUnisonResultDetail.text += string.Format("{0}問正解", result);
+                        // The first number follows the page, the total is the same on every page.
+                        m_textUnisonResultDetail.text += string.Format(
+                            "{0}問正解 (合計{1}問)", result, SumUnisonCorrect(idx));
                         ++idx;
                     }
                 }
